The master window can be dragged from anywhere in its body, but it stays exactly where the button is released. On a screen meant to show it flush with the edges, operators must nudge it by hand, and it often ends a few pixels short of an edge or hanging just past it.

When such a drag ends within about a dozen units of an edge of the primary monitor's work area, the window should line up with that edge. Plain clicks, maximized or fullscreen windows, and windows mostly on another monitor must not be moved.

The mouse-down handler does one thing: if the button is pressed and the window state is Normal, it calls DragMove. Nothing happens after that call, so the final position is whatever the pointer gave at release. Because the window can be grabbed anywhere and not only by its title bar, this is an easy way to move it, and also an easy way to leave a thin gap beside it or push its bottom edge slightly under the taskbar.

DragMove blocks until the button is released, so the natural moment to align the window is directly after it returns, in the same handler. The mouse-up handler looks like a candidate because it already records the position, but the move loop usually consumes the release, so I do not want the feature to depend on that event arriving. Adjusting in a location-changed handler would be worse still: it would fight the pointer during the drag and would also react to moves made by code, such as the restore after fullscreen.

A press without movement also goes through DragMove. If I aligned unconditionally, a window resting 7 units from the left edge would jump the first time someone clicked an empty area. So I take Left and Top before the call and compare them afterwards, and only a real change of position leads to alignment. When the position is unchanged, the handler ends just as it does today.

The state has to be checked again after the drag, because the handler's own check was made before it. Windows can maximize a window that is dropped at the top of the screen, and writing coordinates to it then makes no sense. I also return early when IsFullscreenMode is true. The handler's condition looks at WindowState but not at IsFullscreenMode, and fullscreen may well be shown in the Normal state here, in which case lining the window up with the work area would be wrong.

For the edges I use SystemParameters.WorkArea, which leaves out the taskbar and is in the same device-independent units as Left and Top. It covers only the primary monitor. I therefore require the window's centre to lie inside that rectangle, so a window mostly on a second screen keeps its dropped position instead of reacting to edges that belong to a different monitor. Per-monitor bounds would need Windows Forms or native calls, which is too much for this convenience, so the limit is accepted and stated in a comment.

Each axis is handled separately by a small static function. It tries the near edge first, then the far edge, and otherwise returns the position unchanged. Take a work area from 0,0 to 1920,1040 and a window of 1280 by 800 dropped at 633,250. Today it stays there, with a 7 unit gap on the right and its bottom 10 units past the work area. With the new behaviour Left becomes 640 and Top becomes 240, so both edges are flush. Dropped at 300,100 the same window is far from every edge and stays at 300,100 both before and after. Trying the near edge first also means that a window slightly larger than the work area keeps its top left corner reachable.

The remembered normal-state position should follow without extra work. Assigning Left and Top raises the window's location event, and the header says the last position is kept from window events. It is still worth confirming by hand that the aligned position, not the dropped one, is what gets remembered. SetFullscreenMode keeps its signature and behaviour, so the menu button and the operation tab that call it are unaffected.

A test should pin the axis function at its limit: 12 units from an edge aligns, 12.5 does not, and this holds on both sides of the edge. By hand I would check a plain click near an edge, a drop that maximizes the window, and a drop on a second monitor. Dragging by the title bar probably goes through the window library's own handling and not this handler, so I limit the promise to drags of the window body.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last normal-state position and size up to date from window events, leaves fullscreen
  * on Esc, lets the window be dragged from anywhere, and stops timers and sub-windows on closing.
+ * A body drag that ends close to an edge of the primary work area lines the window up with it.
  * SetFullscreenMode saves the bounds only when entering fullscreen and passes
  * BeginChangeFullscreenMode a layout callback and a restore callback built from them.
  * dbSyncCheckTimerStartStop is the shared way to re-arm the master DB sync check.
@@ -27,6 +28,11 @@
         private Rect _fullscreenRestoreRect;
 
         /// <summary>
+        /// ドラッグ終了時に作業領域の端へ揃える距離(デバイス非依存単位)
+        /// </summary>
+        private const double SnapDistance = 12.0;
+
+        /// <summary>
         /// 全画面表示の切替
         /// </summary>
         /// <param name="mode">true:全画面 false:解除</param>
@@ -146,13 +152,55 @@
             // タイトルバー以外の場所でもドラッグで移動できるようにする
             if (e.ButtonState == MouseButtonState.Pressed && WindowState == WindowState.Normal)
             {
+                Point start = new Point(Left, Top);
+                // DragMove returns only after the button has been released.
                 DragMove();
+                // A plain click moves nothing and must not shift a window resting near an edge.
+                if (Left != start.X || Top != start.Y)
+                {
+                    SnapToWorkArea();
+                }
             }
         }
 
         private void MetroWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _windowLastPos = new Point(Left, Top);
+        }
+
+        /// <summary>
+        /// 主モニタの作業領域の端に近いウィンドウを端に揃える
+        /// </summary>
+        private void SnapToWorkArea()
+        {
+            // The drop itself may have maximized the window, so the state is checked again here.
+            if (WindowState != WindowState.Normal || IsFullscreenMode)
+            {
+                return;
+            }
+            // WorkArea covers the primary monitor only, so a window whose centre is elsewhere
+            // stays where it was dropped.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(Left + ActualWidth / 2, Top + ActualHeight / 2))
+            {
+                return;
+            }
+            Left = SnapAxis(Left, ActualWidth, area.Left, area.Right);
+            Top = SnapAxis(Top, ActualHeight, area.Top, area.Bottom);
+        }
+
+        private static double SnapAxis(double pos, double size, double min, double max)
+        {
+            // The left/top edge wins when both edges are close.
+            if (Math.Abs(pos - min) <= SnapDistance)
+            {
+                return min;
+            }
+            if (Math.Abs(pos + size - max) <= SnapDistance)
+            {
+                return max - size;
+            }
+            return pos;
         }
 
         /// <summary>
